When completing the account setup fails on the final wizard page, the page gives no sign of it. The inbox and Next become usable just as after a success, and the user cannot go through the setup again from there. The page should tell its view whether setup is running, completed or failed, and should let the user repeat a failed setup. While setup runs, including a repeat, going to the inbox, Next and adding a calendar account should be unavailable. After a failure the user must still be able to move on, and the error must still reach the caller.

The final page completes the account setup when it is shown. `PageShownAsync` fills the display values, awaits `LoadingOperationAsync(FinishAsync)`, and sets `CanGoToInbox` to true in a `finally` block. After that it awaits `base.PageShownAsync(context)`. The `finally` block has a good purpose: an error must not leave the user with a page on which nothing can be clicked.

The cost of that design is that success and failure look the same to the view. `CanGoToInbox` becomes true in both cases, and this method sets no other value that records how the setup ended. The exception does propagate, but a caller that receives an exception does not give the view anything to bind to. A page that congratulates the user on a finished account would probably do so after a failed one as well.

There is also no way to recover from the page itself. If `FinishAsync` fails because of a short network problem, the commands declared here lead onwards, and none of them runs the setup again. In that case `base.PageShownAsync` is skipped as well, so whatever the base class does once a page is shown never happens for that visit.

A smaller gap belongs to the same subject. `GoToInboxCommand` has a can-execute delegate that returns `CanGoToInbox`, and `NextCommandCanExecute` returns the same flag. `AddCalendarAccountCommand` is built without such a delegate, although its handler also ends in `Next()`. The calendar action can therefore be started while the setup is still awaiting. Once a setup can be repeated, that window opens more often, so I want to close it here.

I model the setup as three outcomes in a private enum `SetupState`: `Running`, `Completed` and `Failed`. One method, `ApplySetupState`, translates a state into the bindable values `IsSetupRunning`, `IsSetupCompleted` and `IsSetupFailed`, and into `CanGoToInbox`. Because all four values are assigned in one place, no path can leave the page both running and failed after the method returns. The view gets plain booleans, which is the form the other flags on this page already have.

I considered a single bindable property of the enum type with the booleans computed from it. The computed booleans would then need their own change notifications, and this class only ever notifies through `SetProperty`. Separate backing fields with `SetProperty` keep to the mechanism that is already in use and need no assumption about what else the base class offers.

The setup work moves into `CompleteSetupAsync`. It applies `Running`, fills the display values, awaits the same loading operation, and applies `Completed` at the end. A `catch` block applies `Failed` and rethrows with a bare `throw`, so the caller of `PageShownAsync` still receives the same exception. I keep the display values inside the `try` block, because an exception there, for example from reading `context.MailPersonalData.EmailAddress`, makes `CanGoToInbox` true today and must continue to do so.

`RetrySetupCommand` is enabled only while `IsSetupFailed` is true, and the setter of that property re-queries the command. Its handler calls `PageShownAsync` again with the context that the page was last shown with, which I keep in `shownContext`. Calling the whole method is deliberate. A failed run stops before `base.PageShownAsync`, so a successful repeat performs both the setup and the base step that was missed. Since a repeat is offered only after a failure, the base step does not run a second time because of a retry.

Take a first visit where `FinishAsync` throws. Under the present lines `CanGoToInbox` goes from false to true, the exception leaves the method, and the page is in the same state as after a success. Under the new lines `CanGoToInbox` also ends as true, but `IsSetupFailed` is true, `IsSetupCompleted` is false, and `RetrySetupCommand` can execute. If the user retries and `FinishAsync` succeeds, `CanGoToInbox` goes to false and back to true, `IsSetupFailed` becomes false, and `IsSetupCompleted` becomes true.

Now take a visit where `FinishAsync` is still pending. At present `GoToInboxCommand.CanExecute()` returns false on the first visit, while `AddCalendarAccountCommand.CanExecute()` returns true. With the new delegate both return false until the setup ends. Both become true together, because the `CanGoToInbox` setter now raises the change on the calendar command too. There is one further difference when the same page instance is shown again: `CanGoToInbox` used to keep its earlier value of true during the new setup, and it now drops to false first.

A double click on retry should not start two setups. `PageShownAsync` runs synchronously up to its first incomplete await, and `CompleteSetupAsync` applies `Running` before it awaits anything. `IsSetupFailed` is therefore already false when the click handler returns, and the command is disabled before a second click is processed. An exception from a retry has no awaiting caller, so it goes through `Forget(logger)` like the errors of the other handlers, and the page returns to the failed state.

Two things stay as they are on purpose. After a failure the user can still go to the inbox, use Next or add a calendar account, because locking those would trap the user whenever the error is permanent. I also leave the choice that calls `RestartWizard()` alone. Whether it should wait for the setup too still has to be checked separately, as it restarts the wizard instead of advancing through `Next()`.

The main point to verify is whether `FinishAsync` tolerates a second call after it has stopped halfway. If it stores part of the account before it throws, a repeat could meet that partial state, and the right place to handle this is probably the method itself. The view also has to bind the new flags and the new command before users notice the retry; until then the page behaves for them as it does now, apart from the stricter timing of the commands.

Tests should pin down the state during, after success and after failure. With a setup that is held open, `IsSetupRunning` is true and the inbox, Next and calendar commands cannot execute. After a failure the original exception surfaces from `PageShownAsync`, the retry command can execute, and the inbox command can too. A failure followed by a successful retry ends with `IsSetupCompleted` true and the retry command disabled, and a second failure makes the retry available once more.

@@ -1,10 +1,12 @@
 /*
  * Final wizard page: when shown, it completes the account setup and then offers three choices:
  * going to the inbox, adding another account, or adding a calendar account. PageShownAsync fills
- * the display flags from the context, runs FinishAsync under the loading operation, and in a
- * finally step sets CanGoToInbox. Both NextCommand and GoToInboxCommand depend on that flag. Going
- * back is blocked by CanGoBack returning false and by a throwing OnTransitioningToPreviousPage. On
- * Next, the calendar choice is copied into the context.
+ * the display flags from the context and runs FinishAsync under the loading operation. The page
+ * reports whether that setup is running, completed or failed, and RetrySetupCommand repeats a
+ * failed one. NextCommand, GoToInboxCommand and AddCalendarAccountCommand depend on CanGoToInbox,
+ * which is true once the setup has ended, whether it succeeded or not. Going back is blocked by
+ * CanGoBack returning false and by a throwing OnTransitioningToPreviousPage. On Next, the calendar
+ * choice is copied into the context.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +33,18 @@
         private bool canAddCalendarAccount;
         private bool addCalendarAccount;
         private bool calendarAccountAddedExplicitly;
+        private bool isSetupRunning;
+        private bool isSetupCompleted;
+        private bool isSetupFailed;
+        private AccountWizardContext shownContext;
         private readonly IApplication application;
+
+        private enum SetupState
+        {
+            Running,
+            Completed,
+            Failed
+        }
 
         public FinishPage(
             IWizardPageRouter<AccountWizardPage> router,
@@ -53,7 +66,15 @@
             // when the flag changes.
             GoToInboxCommand = new DelegateCommand(() => GoToInboxAsync().Forget(logger), () => CanGoToInbox);
 
-            AddCalendarAccountCommand = new DelegateCommand(() => AddCalendarAccountAsync().Forget(logger));
+            // Leaves the page through Next as well, so it waits for the setup in the same way.
+            AddCalendarAccountCommand = new DelegateCommand(
+                () => AddCalendarAccountAsync().Forget(logger),
+                () => CanGoToInbox);
+
+            // Only a failed setup can be repeated; the IsSetupFailed setter re-queries the check.
+            RetrySetupCommand = new DelegateCommand(
+                () => RetrySetupAsync().Forget(logger),
+                () => IsSetupFailed);
 
             this.application = application;
         }
@@ -63,6 +84,8 @@
         public DelegateCommand GoToInboxCommand { get; private set; }
 
         public DelegateCommand AddCalendarAccountCommand { get; private set; }
+
+        public DelegateCommand RetrySetupCommand { get; private set; }
 
         public bool CanGoToInbox
         {
@@ -75,6 +98,33 @@
                 {
                     NextCommand.RaiseCanExecuteChanged();
                     GoToInboxCommand.RaiseCanExecuteChanged();
+                    AddCalendarAccountCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // The three setup flags are assigned together in ApplySetupState. All of them are false
+        // until the page is shown for the first time.
+        public bool IsSetupRunning
+        {
+            get => isSetupRunning;
+            private set => SetProperty(ref isSetupRunning, value);
+        }
+
+        public bool IsSetupCompleted
+        {
+            get => isSetupCompleted;
+            private set => SetProperty(ref isSetupCompleted, value);
+        }
+
+        public bool IsSetupFailed
+        {
+            get => isSetupFailed;
+            private set
+            {
+                if (SetProperty(ref isSetupFailed, value))
+                {
+                    RetrySetupCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -113,6 +163,24 @@
         {
             // Delegates to RestartWizard on the base class.
             return RestartWizard();
+        }
+
+        private Task RetrySetupAsync()
+        {
+            // A failed run stops before base.PageShownAsync, so the whole method is repeated: a
+            // successful retry then also performs the base step that was skipped.
+            return PageShownAsync(shownContext);
+        }
+
+        private void ApplySetupState(SetupState state)
+        {
+            IsSetupRunning = state == SetupState.Running;
+            IsSetupCompleted = state == SetupState.Completed;
+            IsSetupFailed = state == SetupState.Failed;
+
+            // Also true after a failure: going back is not possible on this page, so the user must
+            // be able to move on even if the setup cannot be completed.
+            CanGoToInbox = state != SetupState.Running;
         }
 
         private Task GoToInboxAsync()
@@ -129,7 +197,7 @@
 
         protected override bool NextCommandCanExecute()
         {
-            // Next stays disabled until PageShownAsync's finally step sets CanGoToInbox.
+            // Next stays disabled until the setup has ended and ApplySetupState sets CanGoToInbox.
             return CanGoToInbox;
         }
 
@@ -149,8 +217,21 @@
 
         protected internal override async Task PageShownAsync(AccountWizardContext context)
         {
+            // Kept so that RetrySetupAsync can repeat the setup with the same context.
+            shownContext = context;
+
+            // Throws if the setup fails; base.PageShownAsync is then skipped until a retry succeeds.
+            await CompleteSetupAsync(context);
+            await base.PageShownAsync(context);
+        }
+
+        private async Task CompleteSetupAsync(AccountWizardContext context)
+        {
             try
             {
+                // Applied before the first await, so a retry cannot be started twice.
+                ApplySetupState(SetupState.Running);
+
                 // True only if a calendar account was requested and calendar host data actually
                 // exists.
                 CalendarAccountAddedExplicitly = context.AddExplicitCalendarAccount && context.CalendarHostData != null;
@@ -167,14 +248,15 @@
 
                 await LoadingOperationAsync(FinishAsync);
             }
-            finally
-            {
-                // Runs even if FinishAsync throws, so the inbox and Next commands become usable.
-                // The exception still propagates, and base.PageShownAsync is then skipped.
-                CanGoToInbox = true;
-            }
-
-            await base.PageShownAsync(context);
+            catch
+            {
+                // Makes the retry available along with the inbox and Next commands. The exception
+                // still propagates to the caller.
+                ApplySetupState(SetupState.Failed);
+                throw;
+            }
+
+            ApplySetupState(SetupState.Completed);
         }
 
         protected internal override void OnTransitioningBackToThisPage(AccountWizardContext context)
